The hero picker for refining answers a guide step that asks for a particular hero by moving that hero to the front and pointing at it. If the player has no hero to offer as refine material, the step fails with an out-of-range error. The picker also keeps answering such steps after its list has been cleared or now shows reborn heroes, which puts an old set of refine heroes on screen. Guide steps should only affect the refine hero list currently on show, and do nothing when it is empty. Otherwise the guide must behave as now, including falling back to the last hero when none matches.

In Refine mode, SetData asks HeroManager for the candidates, binds them to heroList and registers "btn_refineselecthero" with UIModelLocator. The registration carries a callback that receives a hero template id, moves a matching hero to the front, binds the list again and executes a new PointStep aimed at "btn_refineselecthero0". All of this happens inside one lambda, and the lambda closes over the local refineHeros. Both faults I want to mend come from that lambda.

The first fault is arithmetic. The loop counts index up until it finds the template. If the count reaches refineHeros.Count, the next line replaces it with refineHeros.Count-1. That clamp is sound for any list with at least one hero in it. For an empty list the loop never runs, index is 0, the comparison 0 >= 0 holds, and the result is -1. Reading refineHeros[-1] then throws an ArgumentOutOfRangeException.

The second fault is about lifetime. The callback holds on to the list that was current when SetData ran, and nothing takes it away again. Clear empties heroList, resets the counter and unsubscribes from "REFINE_SELECT_HERO_CHANGE", but it leaves the guide registration untouched. The Reborn branch of SetData only binds GetAllRebornHeros; it neither replaces the registration nor disarms it.

A concrete sequence shows the effect. The panel is filled in Refine mode with heroes whose templates are 101, 102, 103 and 104. It is then cleared and filled in Reborn mode. If a guide step now resolves "btn_refineselecthero" and runs the callback with 103, the present lines reorder the captured refine list to 103, 101, 102, 104 and bind it to the same heroList that shows the reborn heroes. The player sees refine candidates in a reborn picker. Some of those heroes may no longer be owned, since the list dates from the earlier opening. With the new lines Clear has dropped the list, so the callback returns at once and the reborn heroes stay where they are.

The ordinary case has to give the same result before and after. With 101, 102, 103, 104 and a request for 103, the index is 2 and the order becomes 103, 101, 102, 104 either way. With a request for 999, the present loop ends at 4, is clamped to 3, and the order becomes 104, 101, 102, 103. In the new lines FindGuideHeroIndex returns guideHeros.Count - 1 after a fruitless search, which is also 3, so the fallback is identical.

I do consider whether that fallback is itself a mistake, because it promotes a hero the guide never asked for. The clamp is explicit, though, and its evident purpose is to give the player something to tap so the guide can go on. Leaving the order alone instead would point the guide at whichever hero happens to be first, and I have no ground for calling that a better choice of material. So I keep it and only stop it from running where no last hero exists.

For the lifetime fault the tidiest idea would be to withdraw the registration from UIModelLocator when the panel is cleared. This class only ever adds entries to it, and whether the locator offers a matching removal would still have to be checked. Registering an inert target in its place is possible too, but then the same key would be written from more than one spot, and each of them would have to be kept in step. I prefer to leave the registration as it is and make the callback ask whether it still has a list to work on.

That calls for the list to live in a field rather than in the closure. I name it guideHeros; it is set only in the Refine branch and becomes null when the panel is cleared. Null then means that the refine list is not on show, which is a different condition from an empty list, where the refine list is on show but holds nobody. The two are tested separately in GuideSelectHero for that reason. A side benefit is that an older callback on the same panel reads the current list and not the one it was born with.

Resetting the field in Clear also covers the Reborn branch, because, as the comment on SetData says, OnSelectMenu calls Clear before SetData. I therefore add no assignment there. The reset comes first in Clear, ahead of ClearAllItem, so there is no moment at which the visible list is empty while the guide can still fill it.

Destruction needs the same treatment. The locator is a singleton and its entry can outlive the panel, so the delegate can still be called once the panel's objects are gone. I give ContentHero an OnDestroy override that calls the base and drops the list. Destroy on UIWindow probably leads there, since that is how such a hook is meant to be used. I do not touch the notification subscription in that override; it is a separate matter, and Clear already handles it.

When the list is empty, returning before HideTop is deliberate. Today the exception is thrown before HideTop as well, so whatever the guide has on top of the screen stays there in both cases. Hiding it and then executing a PointStep for "btn_refineselecthero0" would aim at an item that does not exist. What the guide should do with a step that cannot be met is a decision for the guide code, not for this picker.

The rest of the callback moves into small methods with its order intact: reorder, bind, read currentStep as a PointStep, hide the top layer, execute the new step. I still read the tip from that step without a check, as now, because the callback is probably only run by a PointStep and I do not want to alter what happens otherwise. The lambda itself remains, with its cast to int, so the UIPointObject constructor receives the same shape of argument as before.

Nothing changes for callers. The program registers WindowAddRefineItem for WINDOW_ADD_REFINE_ITEM by type, and neither its constructor nor any public member is altered. ContentHero gains one private field, some private methods and the protected override. The comments that describe what SetData and Clear do need to mention the list that the guide works on, otherwise they would tell only half of it.

A test should pin down five cases: a match in the middle of the list, no match among several heroes, a single hero, an empty refine list, and a callback kept from Refine mode and run after Clear. The first three should leave the expected hero at index 0 and start the new step; a lone hero has index 0 whether it matches or not. The fourth should neither throw nor start a step. The last should be tried both with the panel left empty and with it filled for Reborn, and in each case the contents of heroList should be untouched by the callback.

@@ -4,8 +4,9 @@
  * current operation allows and selects that tab. OnSelectMenu then clears all panels, stores the
  * tab as RefineManager.CurState and fills only the matching panel. ContentHero lists candidate
  * heroes, keeps a selected/max counter in step with change notifications and, on confirm, saves
- * the temporary selection and closes the window. Hiding clears every panel and resets the tab
- * selection.
+ * the temporary selection and closes the window. In Refine mode it also answers the guide, which
+ * can ask for a hero to be brought to the front; such a request only counts while the refine
+ * heroes are on show. Hiding clears every panel and resets the tab selection.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Clears each panel's list; for ContentHero this also removes its change subscription.
+        /// Clears each panel's list; for ContentHero this also removes its change subscription and
+        /// makes it ignore guide requests until its refine heroes are shown again.
         /// </summary>
         public override void Clear()
         {
@@ -192,6 +194,12 @@
     {
         private UIList heroList;
         private UILabel heroCountLabel;
+        /// <summary>
+        /// The refine heroes bound to heroList, in display order, for the guide to reorder. It is
+        /// null whenever the refine heroes are not on show: before the first fill, after Clear, and
+        /// while the panel lists reborn heroes.
+        /// </summary>
+        private List<HeroData> guideHeros;
 
         public ContentHero(GameObject obj)
         {
@@ -231,9 +239,9 @@
 
         /// <summary>
         /// Subscribes on each call, and Clear unsubscribes; OnSelectMenu calls Clear before
-        /// SetData. Refine mode lists GetAllRefineHeros(true) and registers a guide target, while
-        /// Reborn lists GetAllRebornHeros. Refresh runs at the end so the counter is right before
-        /// any change event.
+        /// SetData. Refine mode lists GetAllRefineHeros(true), keeps that list for the guide and
+        /// registers a guide target, while Reborn lists GetAllRebornHeros and leaves the guide
+        /// without a list. Refresh runs at the end so the counter is right before any change event.
         /// </summary>
         public void SetData()
         {
@@ -242,34 +250,14 @@
             switch (RefineManager.Singleton.CurOperationState)
             {
                 case WindowRefine.OperationType.Refine:
-                    List<HeroData> refineHeros = HeroManager.Singleton.GetAllRefineHeros(true);
-                    heroList.SetDataProvider(refineHeros,true,true);
+                    guideHeros = HeroManager.Singleton.GetAllRefineHeros(true);
+                    heroList.SetDataProvider(guideHeros,true,true);
+                    // The guide passes a hero template id. The callback works on the guideHeros
+                    // field and not on a captured list, because the registration stays in place
+                    // after this list has left the screen.
                     UIModelLocator.Singleton.AddUI("btn_refineselecthero", new UIPointObject(heroList.gameObject, null,0,false, (o =>
                     {
-                        // The guide passes a hero template id. The first hero with that template
-                        // moves to the front and the list is rebound. With four heroes and a match
-                        // at index 2, that hero moves to index 0. With no match, the loop ends at
-                        // 4, which is clamped to 3, so the last hero moves.
-                        int templateId = (int) o;
-                        int index = 0;
-                        foreach (var herodata in refineHeros)
-                        {
-                            if (herodata.templateId == templateId) break;
-                            index ++;
-                        }
-                        index = index >=refineHeros.Count?refineHeros.Count-1:index;
-                        var item = refineHeros[index];
-                        refineHeros.RemoveAt(index);
-                        refineHeros.Insert(0,item);
-                        heroList.SetDataProvider(refineHeros, true, true);
-                        // The current guide step is read as a PointStep to reuse its tip.
-                        // TopManager.HideTop runs before a new step pointing at
-                        // "btn_refineselecthero0" executes.
-                        var stem = GuideManager.Singleton.currentStep as PointStep;
-                        TopManager.Instance.HideTop(1, false);
-                        PointStep newStem = new PointStep("btn_refineselecthero" + 0, 2, stem.tip, true, true);
-                        newStem.Execute();
-
+                        GuideSelectHero((int) o);
                     })));
                     break;
                 case WindowRefine.OperationType.Reborn:
@@ -278,6 +266,71 @@
             }
             Refresh(null);
         }
+
+        /// <summary>
+        /// Answers the "btn_refineselecthero" guide target: moves a hero with the wanted template to
+        /// the front, rebinds the list and points the guide at the first entry. Nothing happens
+        /// when the refine heroes are not on show or when there are none of them.
+        /// </summary>
+        private void GuideSelectHero(int templateId)
+        {
+            // The panel was cleared or destroyed, or it lists reborn heroes now. Binding refine
+            // heroes here would overwrite what the panel shows.
+            if (guideHeros == null)
+            {
+                return;
+            }
+            // Without any candidate there is no entry to move or to point at.
+            if (guideHeros.Count == 0)
+            {
+                return;
+            }
+
+            MoveGuideHeroToFront(FindGuideHeroIndex(templateId));
+            heroList.SetDataProvider(guideHeros, true, true);
+            PointAtFirstHero();
+        }
+
+        /// <summary>
+        /// Index of the first hero with the given template. With no match it is the last index, so
+        /// the guide still has a hero to offer; with four heroes that is 3. The list must not be
+        /// empty.
+        /// </summary>
+        private int FindGuideHeroIndex(int templateId)
+        {
+            for (int i = 0; i < guideHeros.Count; i++)
+            {
+                if (guideHeros[i].templateId == templateId)
+                {
+                    return i;
+                }
+            }
+            return guideHeros.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves one hero to index 0; the others keep their order behind it.
+        /// </summary>
+        private void MoveGuideHeroToFront(int index)
+        {
+            var item = guideHeros[index];
+            guideHeros.RemoveAt(index);
+            guideHeros.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Replaces the current guide pointer with one on the first hero of the list.
+        /// </summary>
+        private void PointAtFirstHero()
+        {
+            // The current guide step is read as a PointStep to reuse its tip.
+            // TopManager.HideTop runs before a new step pointing at
+            // "btn_refineselecthero0" executes.
+            var stem = GuideManager.Singleton.currentStep as PointStep;
+            TopManager.Instance.HideTop(1, false);
+            PointStep newStem = new PointStep("btn_refineselecthero" + 0, 2, stem.tip, true, true);
+            newStem.Execute();
+        }
      
         /// <summary>
         /// Shows the temporary selection size over the maximum; 3 selected with a maximum of 5
@@ -289,11 +342,23 @@
         }
 
         /// <summary>
-        /// Empties the list, resets the counter to zero over the maximum, and removes the
-        /// subscription made by SetData.
+        /// The guide registration can outlive this panel, so the list is dropped here as well and a
+        /// late guide request finds nothing to rebind.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            guideHeros = null;
+        }
+
+        /// <summary>
+        /// Drops the list kept for the guide, empties the visible list, resets the counter to zero
+        /// over the maximum, and removes the subscription made by SetData.
         /// </summary>
         public override void Clear()
         {
+            // From here on the guide callback does nothing until Refine mode fills the panel again.
+            guideHeros = null;
             heroList.ClearAllItem();
             heroCountLabel.text = "0/" + RefineManager.Singleton.GetMaxSelectCount();
             // unregister notification
